A unit that takes damage is held in its damage state for a single update and then goes straight back to Idle, so a heavy hit can never visibly stagger anyone. Let a damage state be set up with a stagger time in seconds, during which the unit stays in Damage before returning to Idle. Units that give no time must behave exactly as they do today.

UnitState_Damage has no notion of time. Its Update calls ChangeState(UnitState.IDLE) unconditionally, so the first update after a hit always asks for Idle. The length of a stagger is therefore whatever one update happens to last, and nothing about the state can be tuned. Anyone wanting a sluggish enemy to reel for half a second has to write a separate state for it, although the only thing that differs is the wait.

I give the state a second constructor that takes the stagger time, and keep a parameterless one that passes zero. An optional parameter would serve a plain construction too, but a real parameterless constructor also keeps any reflection-based creation working. UnitBase already has a SwapState that accepts any UnitState_Core, so a unit type can put a longer stagger in place without new plumbing. I prefer this to a field on the unit, because the duration only matters to this state.

For the timing, Enter records an end time from Time.time and Update returns early until that moment is reached. UnityEngine is already imported, so this needs nothing new. Summing Time.deltaTime in Update is the alternative, but it can count the whole frame in which the hit landed and finish a little early. The end time has to be set in Enter and not in the constructor: the states are registered with the unit as instances, so one object probably serves every hit the unit takes. The cost of the end time is that if a single unit's updates are suspended while game time runs on, its stagger runs out meanwhile. A global pause through the time scale does stop Time.time, so that case holds correctly.

Take a hit that enters Damage at Time.time 10.0, with the next update at 10.02. At present that update requests Idle. With a stagger of 0.5 the end time is 10.5, so the update at 10.02 returns without asking for anything, and the first update at or after 10.5 requests Idle. With no time given the end time is 10.0, the comparison 10.02 < 10.0 is false, and Idle is requested at once as before. Even an update in the same frame as the hit passes, because the comparison is strict. A negative time behaves like zero, so I see no need to reject it.

The followers of Damage stay Idle and Death, so a staggered unit can still die partway through, while running has to wait. That also means a second hit should not restart the stagger, which seems the right default since it prevents endless stun chains. A test should pin down the immediate return with no time given, the hold and release with 0.5, a full second stagger on re-entering the same instance, and death during the hold. The overview comment at the top should also mention the stagger time, since it describes how each state behaves.

@@ -3,7 +3,8 @@
  * clears the changeable mask and then re-allows its followers: Idle and Run allow everything,
  * Damage allows Idle and Death, and Death allows only Revive. Revive re-allows Idle itself when
  * its motion ends. Entering any state resets the attack manager, and motion states cross-fade to
- * their animation.
+ * their animation. Damage plays no motion: it holds the unit for its stagger time, which is zero
+ * unless one is given, and then returns to Idle.
  */
 using UnityEngine;
 
@@ -99,9 +100,36 @@
 
 public class UnitState_Damage : UnitState_Base<UnitBase>
 {
+	private float mStaggerSeconds;
+	private float mStaggerEndTime;
+
+	/// <summary>
+	/// No stagger: the unit returns to Idle on the first update.
+	/// </summary>
+	public UnitState_Damage() : this(0.0f){}
+
+	/// <summary>
+	/// Holds the unit in Damage for iStaggerSeconds of game time before it returns to Idle.
+	/// Zero or less means no stagger.
+	/// </summary>
+	public UnitState_Damage(float iStaggerSeconds)
+	{
+		mStaggerSeconds = iStaggerSeconds;
+	}
+
+	public override void Enter()
+	{
+		base.Enter();
+		// Set on every entry, because the same state instance can be entered again.
+		mStaggerEndTime = Time.time + mStaggerSeconds;
+	}
+
 	public override void Update()
 	{
-		// Damage lasts for a single update, then returns to Idle.
+		if(Time.time < mStaggerEndTime){
+			return;
+		}
+		// The stagger is over (at once when no time was given), so return to Idle.
 		GetThis().ChangeState(UnitState.IDLE);
 	}
 
